The deletion pass trusts the error report completely. It deletes each listed clip by its bin/clip name and never checks that the database still holds that clip with the reported ID. If an operator recreates a clip under the same name between the scan and the deletion run, the new, healthy clip and its media folder are destroyed. Blank or damaged report lines also turn into a deletion request for "/". Deletion should act only on entries that still describe the same record, and it should skip and report unreadable lines and out-of-date entries.

Today `PerformDeletion` reads the report line by line and matches each line against `(.*)/(.*)\t(.*)`. It builds `qualifiedClipName` from the first two groups and passes that to `ClipManager.Instance.DeleteClipFromDatabase`. The ID in the third group only appears in the messages. The existing comment says this openly: "The record is deleted by its bin/clip name; the ID is only printed." When the database call succeeds, the method also recursively deletes `MediaRoot\bin\clip.cmf` if that folder exists.

The report is a persistent file. `Run` enters deletion mode whenever it exists, so the deletion can run long after the scan that wrote it. Between the two runs, an orphaned clip whose folder was missing can be re-ingested or recreated under the same bin and clip name. Take the report line "News/Today/Fire\t123" and suppose the database now holds News/Today/Fire with ID 456 and a healthy Fire.cmf folder. The current code deletes the database record by name and then finds the folder, which now exists, and deletes it recursively. A valid clip is lost. The ID the scan recorded is exactly what tells these two clips apart, but nothing compares it.

The second weakness is the parsing. A line that doesn't match leaves every group empty, and the comment admits the qualified name becomes "/". A stray blank line, a truncated line or a hand-edited line therefore counts towards `found`. In interactive mode the user is asked whether to delete "/ ()", and in non-interactive mode the tool simply calls `DeleteClipFromDatabase("/")`. The database call probably fails on such a name, but the tool should not rely on that. Lines that name no clip should never reach the deletion path.

For the stale-entry problem I check the report against the current clip list before prompting or deleting. I add a small private helper, `FindDatabaseClip`, next to `LookupMoviePath`. It walks `ClipManager.Instance.ClipListFromDatabase` and returns the first clip whose `BinName` and `ClipName` equal the parsed values, or null. It uses the same plain `==` comparison that `LookupMoviePath` uses for IDs. If there is no such clip, the entry is reported as no longer in the database and skipped. If the clip exists but its `Id` differs from the reported one, the entry is reported with both IDs and skipped. Only when name and ID both agree does the existing prompt-and-delete flow run. The deletion itself is still done by name through the same manager call, so the database interface and the deletion behaviour for valid entries stay as they are.

I considered deleting by ID instead of by name. The only deletion entry point this file uses takes a qualified name, and I don't want to guess at other members of the manager. Comparing the ID first and then deleting by name gives the same guarantee with calls the file already makes. I also considered re-running the folder and XML checks for each entry before deleting. That would change what the report means, because the scan decides what is orphaned and deletion carries it out, and it would duplicate `CheckXmlFile` work. The ID check targets the actual danger, which is a different record behind the same name.

The comparison is only as good as the clip list. `PerformNewScan` already re-initialises the manager when `Modified` is set, because a deletion pass in either checker sets it. Deletion now reads the list as well, so I add the same guard at the top of `PerformDeletion`. Without it, a deletion pass run after another pass in the same process could compare against records that are already gone. I assume `Init` resets `Modified`, as the scan's use of it suggests. Within one pass the list is not refreshed after each deletion, which is no worse than today. A duplicated report line would pass the check again, and the name-based delete would probably just fail the second time.

For parsing I anchor the pattern as `^(.*)/([^/]*)\t([^\t]*)$`. The greedy first group still splits at the last '/' and the ID group still takes everything after the last tab, so every line the scan writes parses to the same three values as before. I then check `m.Success` and require a non-empty clip name and ID. The bin may be empty. A clip with `BinName` "" is written by the scan as "/Fire\t7", which parses to bin "" and clip "Fire", and the lookup compares against "" as it should. Lines that fail are skipped with `continue`. Inside the do/while this jumps to the `while (s != null)` test, and since `s` is non-null at that point the loop goes on to the next line. Whitespace-only lines are skipped silently. Other unreadable lines are printed and counted.

Counting needs care because the final summary text "Finished processing {0}, deleted {1} movies out of {2}." should not change. `found` keeps meaning parsed entries, and stale entries are still counted in it because they were real report entries. Unreadable lines no longer inflate it. I add two counters, one for unreadable lines and one for stale entries, and print an extra line after the existing summary only when either is non-zero. A clean run prints exactly what it prints today.

The stale check happens before the interactive prompt, so the operator is never asked to confirm something that will not be deleted, and non-interactive runs skip these entries the same way. This matches the method's contract that only confirmed, still-valid entries are deleted. I rewrite the method's opening comment to describe the check, replace the "/" comment, and reword the "ID is only printed" comment, since that stops being true.

Some comments stay correct. `Run` still enters deletion mode while the report exists, and the report is still left in place. `PerformNewScan` still writes the same header and line format, and the new regex accepts every line it writes. `LookupMoviePath` is untouched, and `Modified` is still set at the end of the pass. The public surface, the constructor, `Run`, `PerformNewScan` and `LogFilePath`, does not change, so the program's calls into the checker behave as before for valid reports.

Tests should cover these cases. A report line whose bin/clip name now carries a different ID must not call `DeleteClipFromDatabase`, and its folder must survive. A line for a clip no longer in the database must be skipped without a prompt. Lines such as "garbage", "News/Fire\t" and a blank line must be skipped and never produce a delete call for "/". A line for a clip in the root bin, "/Fire\t7" with a matching record, must still be deleted. Finally, when every entry matches, the output should be identical to today's, with no extra summary line.

@@ -324,6 +324,22 @@
         }
 
         /// <summary>
+        /// Returns the first clip in the database clip list whose bin and clip names equal the
+        /// given ones, using case-sensitive ordinal ==, or null when there is none.
+        /// </summary>
+        private Clip FindDatabaseClip(string binName, string clipName)
+        {
+            foreach (Clip c in ClipManager.Instance.ClipListFromDatabase)
+            {
+                if (c.BinName == binName && c.ClipName == clipName)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the DbErrorReport.log file and deletes the missing media directories
         /// as well as their associated database records.
         /// </summary>
@@ -332,10 +348,19 @@
         /// </param>
         private void PerformDeletion(bool nonInteractiveMode)
         {
-            // For each report line, asks for confirmation unless non-interactive, deletes the
+            // For each report line, checks that the database still holds a clip with the reported
+            // bin/clip name and ID, asks for confirmation unless non-interactive, deletes the
             // database record, and removes the media folder only if the database deletion
-            // succeeded.
+            // succeeded. Lines that cannot be parsed, and entries whose record has since been
+            // removed or replaced, are skipped without prompting.
             Print("Reading list of orphaned movies from {0}.", DbCheckLogName);
+
+            // The report may be older than the clip lists held in this process, so refresh them
+            // before comparing report entries with the database.
+            if (ClipManager.Instance.Modified)
+            {
+                ClipManager.Instance.Init();
+            }
 
             var fileWithDirectoriesToDelete = File.OpenText(LogFilePath);
 
@@ -344,6 +369,8 @@
 
             int found = 0;
             int deleted = 0;
+            int malformed = 0;
+            int stale = 0;
 
             do
             {
@@ -354,8 +381,18 @@
                 if (null != s)
                 {
                     // Greedy groups split at the last '/' and the last tab. A line that doesn't
-                    // match leaves all groups empty, so the qualified name becomes "/".
-                    Match m = Regex.Match(s, @"(.*)/(.*)\t(.*)");
+                    // match, or that has an empty clip name or ID, names no clip and is skipped
+                    // rather than turned into a deletion of "/".
+                    Match m = Regex.Match(s, @"^(.*)/([^/]*)\t([^\t]*)$");
+                    if (!m.Success || m.Groups[2].Value.Length == 0 || m.Groups[3].Value.Length == 0)
+                    {
+                        if (s.Trim().Length > 0)
+                        {
+                            Print("*** Skipping unreadable report line: '{0}'", s);
+                            malformed++;
+                        }
+                        continue;
+                    }
                     string bin = m.Groups[1].Value;
                     string clip = m.Groups[2].Value;
                     string id = m.Groups[3].Value;
@@ -363,6 +400,24 @@
 
                     found++;
 
+                    // The report can be acted on long after the scan that wrote it. If the clip
+                    // has since been deleted, or a new clip now uses the same bin/clip name, the
+                    // entry no longer describes an orphan, and deleting by name would remove the
+                    // wrong record and its media folder.
+                    Clip current = FindDatabaseClip(bin, clip);
+                    if (current == null)
+                    {
+                        Print("   {0} ({1}) is no longer in the database, skipping", qualifiedClipName, id);
+                        stale++;
+                        continue;
+                    }
+                    if (current.Id != id)
+                    {
+                        Print("*** {0} now has ID {1} instead of reported ID {2}, skipping", qualifiedClipName, current.Id, id);
+                        stale++;
+                        continue;
+                    }
+
                     bool proceedWithDeletion = false;
 
                     if (!nonInteractiveMode)
@@ -382,9 +437,9 @@
                     {
                         // Delete corresponding entry from database
                         Print("   Deleting ID {0} from database", id);
-                        // The record is deleted by its bin/clip name; the ID is only printed. The
-                        // deleted count goes up on database success even if removing the folder
-                        // later fails.
+                        // The record is deleted by its bin/clip name, which was checked above to
+                        // still carry the reported ID. The deleted count goes up on database
+                        // success even if removing the folder later fails.
                         if (ClipManager.Instance.DeleteClipFromDatabase(qualifiedClipName))
                         {
                             deleted++;
@@ -415,6 +470,10 @@
             ClipManager.Instance.Modified = true;
 
             Print("Finished processing {0}, deleted {1} movies out of {2}.", DbCheckLogName, deleted, found);
+            if (malformed > 0 || stale > 0)
+            {
+                Print("Skipped {0} unreadable line(s) and {1} entry(ies) no longer matching the database.", malformed, stale);
+            }
         }
 
         /// <summary>
